The distances that keep this object on the desk are fixed in code: 0.005 from the edges in X and Z, and 0.0066 above the surface. A larger or oddly shaped object that uses the component therefore hangs over the edge or sinks into the desk, and the only remedy is to change the numbers for every object. Let each object have its own edge distances for X and Z and its own height, adjustable in the inspector, during play and from code. Show the resulting area when the object is selected. Objects left alone must behave as today, and an oversized edge distance must not produce crossed limits.

The movement limits are set in two places. Awake writes a lower and an upper corner taken from the desktop bounds, moved inward by 0.005 in X and Z, with the lower corner raised by 0.0066 in Y. Update later rewrites the lower corner, again with 0.005 in X and Z but with no raise in Y, the first time the object is pressed on the "标签" layer. All of these numbers are literals, so every object carrying the component gets the same ones.

That is a poor fit for what the numbers mean. The limits are positions, so they most likely restrain the object's pivot and know nothing about how far its mesh reaches. A 0.005 inset suits something tiny. A wide object can have its pivot legally at the edge and half its body past it. The height has the same flaw: 0.0066 is right only for a mesh whose base lies about that far below its pivot.

I want three settings on the component: one margin for X, one for Z and one height above the surface. X and Z are separate because an elongated object needs different room in each direction, and one shared margin would have to take the larger value and waste desk space on the other axis. Public fields with tooltips suit a MonoBehaviour: the inspector shows them per object, and other scripts can assign them. Their initial values are the present literals, so an object with nothing stored for them starts with 0.005, 0.005 and 0.0066.

The alternative I consider first is measuring the mesh or collider bounds and deriving the margins. It sounds more automatic, but it would change where existing objects may go, it depends on rotation, and X rotation starts out unlimited here. It would also have to guess which child meshes count. Explicit settings leave today's placement alone and let the author decide.

The repeated 0.005 is the trap in this change. If I make only Awake read the settings, the first press on the "标签" layer silently puts the lower X and Z limits back to 0.005 while the upper ones keep the custom margin. The object would then have a lopsided area after being picked up once. So both places must get the lower corner from the same calculation, and I put it in one private helper, with a matching one for the upper corner.

The lower corner has two forms, raised before the press and flush with the surface after it. The component already records which one applies: limitEXType is LIMIT_NONE until the switch and LIMIT_FIXED afterwards, and Update relies on exactly that to run the switch once. I let the helper read the same field instead of adding a second flag that could disagree with it. This makes order matter. Awake has to set LIMIT_NONE before the limits are calculated, so that assignment moves above them, and Update has to set LIMIT_FIXED first, which it already does. In Update I refresh only the lower corner, because that is all the switch writes today.

Once margins are free numbers, they can be wrong. A margin above half the desk's width would push the lower limit past the upper one, and clamping against crossed limits has no sensible answer. I hold each margin between zero and half the desk's extent on its axis, so the worst case is an object pinned to the centre line, give or take float rounding. Negative margins become zero, which keeps the pivot within the desktop bounds. The default margin passes through untouched on any desk at least 0.01 across; on a narrower one, today's limits are already crossed, and meeting in the middle is an improvement.

For the height I only turn negative values into zero. Capping it at the desktop's upper Y bound looks symmetrical, but it would assume that desktopMax.y lies well above the surface. If some scene has the two close together, a cap would alter the default 0.0066 there, and unconfigured objects have to stay as they are. A height above the upper bound remains the author's mistake to correct.

Take a desk running from -0.5 to 0.5 in X with its surface at 0.7. The present lines give X limits of -0.495 and 0.495 and a lower Y limit of 0.7066, and the new lines give the same with nothing configured. With an X margin of 0.05 and a height of 0.02, the limits become -0.45 and 0.45 in X and 0.72 in Y. After the first press on the "标签" layer, the lower Y limit is 0.7 while the lower X limit stays at -0.45, where the present code would write -0.495. An X margin of 0.8 is cut to 0.5, so both X limits land at 0.

Timing needs care too. Awake reads the settings once, so a value changed later would do nothing until something recalculates the limits. In the editor, OnValidate runs when an inspector value changes, which makes tuning during play possible. It doesn't help in a built player or when a script assigns the fields, and a component added from code has usually run Awake before its creator can set anything. So recalculation is also a public method, ApplyPositionLimits, which a script calls after changing the fields. The clamp at the end of the next Update should then bring the object inside.

OnValidate also fires outside play, when no LabObject exists yet. The public method therefore does nothing in that state, and Awake picks up the values when it runs. That also covers a script configuring an inactive object whose Awake is still to come. Recalculating after the press is safe, because limitEXType is no longer LIMIT_NONE: the lower Y limit stays at the surface whatever the height setting says.

Numbers like 0.005 are hard to judge by eye, so I draw the allowed area as a wire box while the object is selected. It reads the limits held by the LabObject instead of recalculating them, so it shows what is really in force, including the drop after the press. It appears only once Awake has run, because the desktop bounds come from the lab scene and may well not exist in edit mode. It has no effect on movement.

A test should first pin the defaults: with nothing configured, the limits equal the desktop bounds with the 0.005 and 0.0066 offsets. It should then use unequal X and Z margins and check both corners before and after the press, since a leftover literal would show up there. Further cases are a negative margin, a margin over half the desk, and a height change after the press that must leave the lower Y limit at the surface. I would also check that a call before Awake passes harmlessly.

@@ -4,11 +4,25 @@
  * movement limits and one outgoing link point, then adds it to Lab3D.labObjs. Start applies
  * rigidbody settings and clamps the object. Each Update refreshes the link point, lets Lab3D
  * resolve links, moves the object after its links, then clamps it.
+ * The distances kept from the desktop edges and surface are public settings of each object;
+ * ApplyPositionLimits puts values changed after Awake into effect.
  */
 using UnityEngine;
 
 public class FenBi : MonoBehaviour
 {
+	// Both margins are held between zero and half the desktop's extent when the limits are
+	// calculated, so the lower and upper limits cannot cross.
+	[Tooltip("Distance kept from the desktop edges along X.")]
+	public float edgeMarginX = 0.005f;
+
+	[Tooltip("Distance kept from the desktop edges along Z.")]
+	public float edgeMarginZ = 0.005f;
+
+	// Negative values count as zero.
+	[Tooltip("Height kept above the desktop surface until the first press on the \"标签\" layer.")]
+	public float surfaceClearance = 0.0066f;
+
 	private LabObject labObj;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,11 +47,10 @@
 		labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
 		labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
 		labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-		// Keeps the object 0.005 inside the desktop edges in X and Z and 0.0066 above its surface
-		// in Y, until Update lowers the Y limit.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.0066f, Lab3D.labScene.desktopMin.z + 0.005f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.005f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.005f);
 		labObj.limitEXType = ConstLimit.LIMIT_NONE;
+		// Keeps the object inside the desktop edges by the two margins and above its surface by
+		// surfaceClearance, until Update lowers the Y limit. Needs limitEXType to be set.
+		ApplyPositionLimits();
 		labObj.limitEYType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEZType = ConstLimit.LIMIT_FIXED;
 		labObj.limitMinEulerAngles = new Vector3(0f, 0f, 0f);
@@ -83,7 +96,8 @@
 		if (labObj.limitEXType == ConstLimit.LIMIT_NONE && this.gameObject.layer == LayerMask.NameToLayer("标签") && Lab3D.mouseState == MouseState.MouseDown)
 		{
 			labObj.limitEXType = ConstLimit.LIMIT_FIXED;
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.005f);
+			// With limitEXType no longer LIMIT_NONE, this leaves out surfaceClearance.
+			labObj.limitMinPosition = GetMinPosition();
 		}
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
@@ -97,6 +111,50 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void OnValidate()
+	{
+		// Lets the settings be tuned in the inspector during play.
+		ApplyPositionLimits();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void ApplyPositionLimits()
+	{
+		// Before Awake there is nothing to update; Awake reads the settings itself.
+		if (labObj == null)
+		{
+			return;
+		}
+		labObj.limitMinPosition = GetMinPosition();
+		labObj.limitMaxPosition = GetMaxPosition();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private Vector3 GetMinPosition()
+	{
+		// LIMIT_NONE means the one-time switch in Update has not happened yet.
+		float clearance = labObj.limitEXType == ConstLimit.LIMIT_NONE ? Mathf.Max(0f, surfaceClearance) : 0f;
+		float marginX = FitMargin(edgeMarginX, Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x);
+		float marginZ = FitMargin(edgeMarginZ, Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z);
+		return new Vector3(Lab3D.labScene.desktopMin.x + marginX, Lab3D.labScene.desktopMin.y + clearance, Lab3D.labScene.desktopMin.z + marginZ);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private Vector3 GetMaxPosition()
+	{
+		float marginX = FitMargin(edgeMarginX, Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x);
+		float marginZ = FitMargin(edgeMarginZ, Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z);
+		return new Vector3(Lab3D.labScene.desktopMax.x - marginX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - marginZ);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static float FitMargin(float margin, float min, float max)
+	{
+		// At half the extent both limits meet in the middle of the desktop.
+		return Mathf.Clamp(margin, 0f, (max - min) * 0.5f);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -108,6 +166,20 @@
 		{
 			linkToProperty.position = labObj.gmeObj.transform.position;
 		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the limits in force, so there is nothing to draw before Awake.
+		if (labObj == null)
+		{
+			return;
+		}
+		Vector3 min = labObj.limitMinPosition;
+		Vector3 max = labObj.limitMaxPosition;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
